An effect looks different depending on whether it is played for the first time or replayed. Without a vfx_Ref, the first play leaves it loose in the scene and only a replay attaches it to the object. With one, only the first play applies rotation and unit scale. Replays also overwrite the recorded scale, so pooled instances go back altered. Every play should parent, turn and size effects alike, including instances assigned by hand, and resetting should return them with the scale and rotation they arrived with. If no instance can be spawned, playing should not throw in either setup.

playEffect has two branches, one for an instance already held in effectSpawnRef and one for a fresh spawn, and each splits again on whether vfx_Ref is set. That gives four separate pieces of placement code, and they disagree. What the player sees therefore depends on how often a state has been played, which nobody setting up an effect would expect.

Without vfx_Ref, the reuse branch parents the instance to the object's transform and puts it at transform.position plus offsetVector. The spawn branch only passes that position to PlayEffects and keeps the result. The first time a state is shown, the effect stays behind if the object moves. After a stop and a second play it follows. The ingredient component plays COOKED and stops it, so both paths are ordinary use.

With vfx_Ref set, the difference runs the other way. The spawn branch copies the reference's rotation when addRotationOffset is on, parents the instance and forces its local scale to one. The reuse branch only parents and positions it. If vfx_Ref points to another object by the second play, SetParent keeps the world transform, so the effect holds its old orientation and size and ignores its new parent's.

The scale bookkeeping has a related fault. Take a prefab with local scale 0.5. On first play effectScale becomes 0.5 and the instance is then set to 1. On the second play the reuse branch reads the local scale again, finds 1 and overwrites the 0.5. From then on nothing remembers the size the instance arrived with.

resetVFX_Ref does not use effectScale at all. It hands the instance to PoolObject and forgets it, so in the same example the 0.5 effect goes back resized. Unless the pool normalises scale itself, which still has to be checked, the next object to receive it gets the wrong size. If that object has no vfx_Ref, nothing forces a scale and the error is directly visible. A rotation copied through addRotationOffset can leak in the same way.

I want one placement routine that both paths run, so that a later adjustment cannot reach one and miss the other. Patching the missing statements into each of the four branches would fix today's symptoms but keep the layout that let them drift apart. playEffect then only has to obtain an instance, record how it arrived, place it, activate it and set lastVFX_State.

For placement I take the fuller of the two existing behaviours in each case. Without vfx_Ref that means parenting to the object, as replays already do. With it, that means position, optional rotation, parenting and then unit local scale, as the first spawn does. The position is assigned before parenting in the second case, and since SetParent preserves world position the effect still ends up on the reference.

The arrival scale has to be recorded exactly once per instance, before placement touches it. A simple flag would go stale if somebody assigned a different object to the public effectSpawnRef. I remember the instance the values came from instead and skip recording only when it is the same one. With the 0.5 prefab, the first play records 0.5, the second leaves it alone, and the shown local scale under vfx_Ref is 1 both times.

That ownership check also covers instances assigned in the inspector. They never go through a spawn, so their effectScale may still be zero. If one is reset before it was ever played, restoring blindly would shrink it to nothing. With the check, an instance whose values were never recorded goes to the pool untouched. Once played under vfx_Ref, such an instance now takes unit local scale like any other, where today it keeps its world size.

On reset I restore scale and rotation after calling PoolObject, not before. The pool probably reparents what it receives, and a reparent that keeps the world transform would recompute any local values set earlier. Writing them afterwards makes the local scale 0.5 again whatever parent it ends up with. This relies on PoolObject leaving the object alive when it returns, which I expect of a pool but should confirm.

PlayEffects may return nothing, for instance if the pool does not know the name. Today that passes quietly without vfx_Ref, because the result is only stored, but throws with vfx_Ref, because localScale is read straight away. Sharing the placement code without a check would spread the exception to both setups. I skip placement when there is no instance, so both stay quiet, and the state is still recorded in lastVFX_State.

Parenting on first play has a consequence worth stating: the effect now hides when its object is deactivated and is destroyed along with it if nobody resets first. Replayed effects already behave that way, so owners probably cope with it. I also call SetActive(true) on both paths. A freshly spawned instance is presumably active already, in which case the call does nothing.

The new bookkeeping fields on Effects should not be serialized, since they describe a live instance and have no place in saved scenes. The existing public fields keep their names, so code that builds entries from State and effect compiles as before. One case I leave alone is vfx_Ref being cleared between two plays: the effect moves to the object and keeps the world size it had, because no unit scale applies there.

A test should play, stop and replay a state with and without vfx_Ref, and compare parent, position and local scale after each play. With addRotationOffset on, it should point vfx_Ref at a second, rotated and scaled object and expect the replay to match it. It should then reset a 0.5 prefab after two plays and expect 0.5 and the original local rotation on the pooled object. Last, it should reset a hand-assigned instance that was never played and expect its scale unchanged.

@@ -3,7 +3,8 @@
  * with an effect prefab and the instance spawned for it, and effectRef maps a state to that
  * entry's index. Playing a state reuses the stored instance or spawns one through
  * welmeVanController, placing it at vfx_Ref or at the object's position plus offsetVector.
- * Stopping only deactivates the instance, and resetVFX_Ref returns all instances to the pool.
+ * First plays and replays place and parent it the same way. Stopping only deactivates the
+ * instance, and resetVFX_Ref returns all instances to the pool as they arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,13 @@
     public GameObject       effectSpawnRef;
 
     /// <summary>
-    /// Local scale of the instance, recorded when it is placed under vfx_Ref.
+    /// Instance that effectScale and effectRotation were recorded from, or null if none was.
+    /// </summary>
+    [System.NonSerialized]public GameObject effectPoseOwner;
+    [System.NonSerialized]public Quaternion effectRotation;
+
+    /// <summary>
+    /// Local scale the instance arrived with, recorded once before it is first placed.
     /// </summary>
     [HideInInspector]public Vector3 effectScale; 
 }
@@ -43,6 +50,9 @@
 
     public List<Effects> effects = new List<Effects>();
     public  Vector3 offsetVector;
+    /// <summary>
+    /// Turns the effect to vfx_Ref's rotation on every play; ignored while vfx_Ref is unset.
+    /// </summary>
     public bool addRotationOffset;
     /// <summary>
     /// Maps a state to its index in effects; a state missing here can be neither played nor
@@ -71,45 +81,20 @@
 
         if(effectRef.TryGetValue(effectstate,out effect_Ref))
         {
-            if(effects[effect_Ref].effectSpawnRef != null)
+            Effects entry = effects[effect_Ref];
+
+            if(entry.effectSpawnRef == null)
             {
-                if (vfx_Ref == null)
-                {
-                    // Parents to the object's own transform and places the effect at the offset from it.
-                    effects[effect_Ref].effectSpawnRef.transform.SetParent(transform);
-                    effects[effect_Ref].effectSpawnRef.transform.position = transform.position + offsetVector;
-                }
-                else
-                {
-                    // SetParent keeps the world transform by default, so the scale is recorded
-                    // before reparenting.
-                    effects[effect_Ref].effectScale = effects[effect_Ref].effectSpawnRef.transform.localScale;
-                    effects[effect_Ref].effectSpawnRef.transform.SetParent(vfx_Ref.gameObject.transform);
-                    effects[effect_Ref].effectSpawnRef.transform.position = vfx_Ref.gameObject.transform.position; 
-                }
+                // Spawned by prefab name; the returned instance is kept so later calls reuse it.
+                Vector3 spawnPosition = vfx_Ref == null ? transform.position + offsetVector : vfx_Ref.transform.position;
+                entry.effectSpawnRef = welmeVanController.PlayEffects(entry.effect.name, spawnPosition);
+            }
 
-                effects[effect_Ref].effectSpawnRef.SetActive(true);
-            }
-            else
+            if(entry.effectSpawnRef != null)
             {
-                if(vfx_Ref == null)
-                {
-                    // Spawned by prefab name; the returned instance is kept so later calls reuse
-                    // it.
-                    effects[effect_Ref].effectSpawnRef = welmeVanController.PlayEffects(effects[effect_Ref].effect.name,transform.position + offsetVector);
-                }
-                else
-                {
-                    effects[effect_Ref].effectSpawnRef  = welmeVanController.PlayEffects(effects[effect_Ref].effect.name, vfx_Ref.transform.position);
-                    effects[effect_Ref].effectScale = effects[effect_Ref].effectSpawnRef.transform.localScale; 
-                    effects[effect_Ref].effectSpawnRef.transform.position = vfx_Ref.gameObject.transform.position;
-                    if(addRotationOffset) 
-                        effects[effect_Ref].effectSpawnRef.transform.rotation = vfx_Ref.gameObject.transform.rotation;
-                    effects[effect_Ref].effectSpawnRef.transform.SetParent(vfx_Ref.gameObject.transform);
-                    // After parenting, forcing local scale to one makes the effect follow
-                    // vfx_Ref's scale, while effectScale still holds the spawned scale.
-                    effects[effect_Ref].effectSpawnRef.transform.localScale = Vector3.one;
-                }
+                recordEffectPose(entry);
+                placeEffect(entry);
+                entry.effectSpawnRef.SetActive(true);
             }
 
             lastVFX_State = effectstate;
@@ -120,6 +105,39 @@
             lastVFX_State = effectStates.NONE;
         }
 
+    }
+
+    /// <summary>
+    /// Records the scale and rotation an instance arrived with, once, before placing alters them.
+    /// </summary>
+    void recordEffectPose(Effects entry)
+    {
+        if(entry.effectPoseOwner == entry.effectSpawnRef) { return; }
+
+        entry.effectScale = entry.effectSpawnRef.transform.localScale;
+        entry.effectRotation = entry.effectSpawnRef.transform.localRotation;
+        entry.effectPoseOwner = entry.effectSpawnRef;
+    }
+
+    /// <summary>
+    /// Parents and positions the entry's instance, the same way for first plays and replays.
+    /// </summary>
+    void placeEffect(Effects entry)
+    {
+        Transform instance = entry.effectSpawnRef.transform;
+
+        if(vfx_Ref == null)
+        {
+            instance.SetParent(transform);
+            instance.position = transform.position + offsetVector;
+            return;
+        }
+
+        instance.position = vfx_Ref.transform.position;
+        if(addRotationOffset) { instance.rotation = vfx_Ref.transform.rotation; }
+        instance.SetParent(vfx_Ref.transform);
+        // After parenting, forcing local scale to one makes the effect follow vfx_Ref's scale.
+        instance.localScale = Vector3.one;
     }
 
     public void stopEffect(effectStates effectstate)
@@ -157,8 +175,16 @@
             if(effects[i].effectSpawnRef != null)
             {
                 // Returns each instance to the pool and forgets it, so the next playEffect spawns
-                // a fresh one.
-                welmeVanController.vfxController.PoolObject(effects[i].effectSpawnRef);
+                // a fresh one. Scale and rotation are restored after pooling, since a reparent
+                // by the pool could change them.
+                GameObject instance = effects[i].effectSpawnRef;
+                welmeVanController.vfxController.PoolObject(instance);
+                if(effects[i].effectPoseOwner == instance)
+                {
+                    instance.transform.localScale = effects[i].effectScale;
+                    instance.transform.localRotation = effects[i].effectRotation;
+                }
+                effects[i].effectPoseOwner = null;
                 effects[i].effectSpawnRef = null;
             }
         }
